The user list in ComparativoUsuarioBl can only be searched by one name part at a time. The whole search text is compared with each of the four name columns separately, so typing a first name and a surname together finds nobody, even when that person is active. A search of several words should find the users whose names contain every one of those words, in any order and across any name parts. The total must count the same users. Searches of one word, blank searches and requests without a search value must behave as they do today.

Listar takes request.search.value and, when it is not null, adds one parenthesised group to the filter: PrimerNombre, SegundoNombre, PrimerApellido and SegundoApellido are each compared with @search by LIKE, joined with OR. The parameter is bound as the complete search text between two percent signs. So the text the user types has to occur, from first to last character, inside a single column.

That fails for the most natural search there is. A person's name is stored in four columns, and anybody looking for a colleague types a first name and a surname with a space between them. No single column normally holds both, so every one of the four comparisons is false. The user gets an empty list, which looks just like the person not existing or not being active.

Take a user with PrimerNombre "Ana" and PrimerApellido "Ruiz", and the search "Ana Ruiz". Today @search is "%Ana Ruiz%". "Ana" does not contain that text and neither does "Ruiz", so the row is filtered out, and if nobody else matches, the count is 0. Typing just "Ana" or just "Ruiz" would find her, which makes the failure all the more confusing.

What I want is to treat the search as a set of words. Each word gets its own group of four comparisons joined with OR, and the groups are joined with AND. For "Ana Ruiz" that gives two groups, with @search0 bound to "%Ana%" and @search1 bound to "%Ruiz%". The first is satisfied by PrimerNombre and the second by PrimerApellido, so the row stays. "Ruiz Ana" gives the same result, since the order of the groups does not matter.

The obvious smaller alternative is to join the four columns with spaces in SQL and run one LIKE over the result. It would fix "Ana Ruiz" only as long as nothing stands between the two words. With "Maria" in SegundoNombre the joined text is "Ana Maria Ruiz", and "%Ana Ruiz%" fails again. It also fixes the order of the words, so surname first would find nobody. Matching word by word has neither problem.

Another tempting route is to join the words with OR, so any of them is enough. That would make a longer search return more people instead of fewer: "Ana Ruiz" would bring every Ana and every Ruiz. Someone who types a second word is trying to narrow the list, so every word has to match.

One-word searches must not change, and they do not. "Ruiz" splits into a single word, which yields one group over the same four columns with the value "%Ruiz%". Only the parameter name differs, @search0 instead of @search. The known caller in the tests passes a request looked up by a name and ignores nothing of the signature, which stays as it is, so that call still compiles and runs the same way for a single word.

Blank input needs care, because splitting on white space with empty entries removed gives no words at all. An empty search today still adds the group with "%%", which keeps users with at least one non-null name part. If no words simply meant no filter, a user whose four name columns are all null would start to show up. So when nothing is left after splitting, I keep the text itself as the only term, and both "" and a run of spaces produce the pattern they produce now.

Null stays the separate case it is today. It gives an empty list of terms, hence no group in the filter and no parameter to bind. This also lets me drop the null checks around the two binding places, because a loop over an empty list does nothing. The rule about null then lives in one spot instead of three.

The new search finds a superset of what the old one found. If a single column contains a text with a space in it, it also contains each word of that text, so nobody who was found before is lost. It can find more, though: "de la" now also accepts a name part such as "Adela", which holds both "de" and "la". I accept that, because the words are still matched as fragments, exactly as a single word is today. A trailing space also stops mattering, so "Ana " finds "Ana".

Repeated words add nothing, so I remove exact duplicates before building the filter. I compare them ordinally and not ignoring case, since whether the database treats "ana" and "Ana" as equal depends on the collation, which I would have to check. At worst a redundant group remains, and that does not alter the result. Null columns are harmless as well: a comparison with null is not true, but another column in the same group can still satisfy the word.

The text of the filter and the bound values have to agree on parameter names and on how many there are. The filter is shared by the count and the page query, while each command has its own parameter collection and must be bound separately. I therefore let one helper give the name for a position, and use it both when writing the filter and when binding. Both commands go through the same binding helper with the same list, so the total and the page cannot drift apart.

The words themselves never enter the SQL text; only the positional names do, and the values are still passed as parameters. I leave the percent sign and the underscore in a word with the meaning LIKE gives them today, because changing that is a different question. The column names move into one array, so the group for each word is built from a single list and is not repeated by hand.

A test should pin "Ana Ruiz" and "Ruiz Ana" to the same user, including when a second given name is stored, and check that RecordsTotal agrees with the users that match. It should also check that "Ana Lopez" does not return Ana Ruiz when no part of her name contains "Lopez", which proves the words are combined with AND. Finally it should cover "Ruiz", an empty search and a null search, so that the cases that must not move are held in place.

@@ -5,6 +5,9 @@
  * user to fill that user's actividades with E items. Each call to HorasRegistradasPorUsuario opens
  * and closes its own connection while Listar's connection stays open. Listar turns any exception,
  * including one thrown from the per-user lookup, into a Transaction that carries only the message.
+ *
+ * The search text of Listar is split into words. A user is listed when every word appears in at
+ * least one of the four name parts, so "first name + surname" finds the person in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,18 @@
 {
     public class ComparativoUsuarioBl
     {
+        // Name parts that every search word is compared with.
+        private static readonly string[] ColumnasNombre =
+        {
+            "per.PrimerNombre",
+            "per.SegundoNombre",
+            "per.PrimerApellido",
+            "per.SegundoApellido"
+        };
+
         /// <summary>
         /// Lista los comparativas de horas de los usuario.
+        /// La busqueda admite varias palabras del nombre, en cualquier orden.
         /// </summary>
         public Transaction Listar<T,E>(String fecha,RequestDT request)
         {
@@ -31,12 +44,10 @@
                 string sqlQuery = " FROM ges_usuarios us inner join  ges_personas per on us.GesPersonaId = per.Id ";
                 string sqlFilter = " WHERE us.Estado = 1 ";
                 string search = request.search.value;
-                // A null search value adds no name filter. An empty string still adds it, and the
-                // pattern "%%" then matches any non-null name part.
-                if (search != null)
-                {
-                    sqlFilter += " AND ( per.PrimerNombre LIKE @search OR per.SegundoNombre LIKE @search OR per.PrimerApellido LIKE @search OR per.SegundoApellido LIKE @search )";
-                }
+                // A null search value gives no terms and so adds no name filter. An empty string
+                // still adds one, and the pattern "%%" then matches any non-null name part.
+                List<string> terminos = ObtenerTerminos(search);
+                sqlFilter += FiltroNombres(terminos);
                 // The count and the page query share sqlQuery and sqlFilter, so RecordsTotal
                 // counts the same set of rows the page is cut from.
                 string sql = sql1 + " " + sqlQuery + " " + sqlFilter;
@@ -47,10 +58,7 @@
                 using (var command = conn.CreateCommand())
                 {
                     command.CommandText = sql;
-                    if (search != null)
-                    {
-                        command.Parameters.AddWithValue("@search", "%" + search + "%");
-                    }
+                    AgregarTerminos(command, terminos);
                     recordsTotal = long.Parse(command.ExecuteScalar().ToString());
                 }
 
@@ -69,12 +77,9 @@
                     using (var command = conn.CreateCommand())
                     {
                         command.CommandText = sqlFinal;
-                        if (search != null)
-                        {
-                            // Each command has its own parameter collection, so @search must be
-                            // bound again for the page query.
-                            command.Parameters.AddWithValue("@search", "%" + search + "%");
-                        }
+                        // Each command has its own parameter collection, so the terms must be
+                        // bound again for the page query.
+                        AgregarTerminos(command, terminos);
 
                         using (MySqlDataReader dr = command.ExecuteReader())
                         {
@@ -113,6 +118,66 @@
 
 
         /// <summary>
+        /// Separa el texto de busqueda en las palabras que debe contener el nombre.
+        /// </summary>
+        private static List<string> ObtenerTerminos(string search)
+        {
+            if (search == null)
+            {
+                return new List<string>();
+            }
+
+            // A null separator array splits on any white space. Repeated words are dropped
+            // because they would only repeat the same condition.
+            List<string> terminos = search
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+
+            // A blank search has no words. The text itself is kept as the only term, so that it
+            // still filters with its own pattern.
+            if (terminos.Count == 0)
+            {
+                terminos.Add(search);
+            }
+            return terminos;
+        }
+
+        /// <summary>
+        /// Arma el filtro por nombre: cada termino debe aparecer en alguna parte del nombre.
+        /// </summary>
+        private static string FiltroNombres(List<string> terminos)
+        {
+            string filtro = "";
+            for (int i = 0; i < terminos.Count; i++)
+            {
+                // Only the parameter name enters the SQL text; AgregarTerminos binds the value.
+                string parametro = NombreParametro(i);
+                filtro += " AND ( " + string.Join(" OR ", ColumnasNombre.Select(c => c + " LIKE " + parametro)) + " )";
+            }
+            return filtro;
+        }
+
+        /// <summary>
+        /// Asigna al comando los valores de los terminos usados en FiltroNombres.
+        /// </summary>
+        private static void AgregarTerminos(MySqlCommand command, List<string> terminos)
+        {
+            for (int i = 0; i < terminos.Count; i++)
+            {
+                command.Parameters.AddWithValue(NombreParametro(i), "%" + terminos[i] + "%");
+            }
+        }
+
+        /// <summary>
+        /// Nombre del parametro SQL del termino en la posicion indicada.
+        /// </summary>
+        private static string NombreParametro(int indice)
+        {
+            return "@search" + indice;
+        }
+
+        /// <summary>
         /// Horas registradas por usuario comparativas.
         /// </summary>
         public static List<E> HorasRegistradasPorUsuario<E>(long usuarioId,String fecha)
